Changing tools makes the arms snap. When the rifle is put away for the saw, both hands jump to the launcher's hold points in a single frame while they are still fully on the tool, and a rifle-to-launcher change jumps the same way. Then, just as the arms finish letting go, they pop from a bent reaching pose straight into the rest pose. Arms should leave, change and take up a hold smoothly, including when a tool change cuts a reload short. The settled pose with either gun, and the rest pose with the saw, should stay as they are.

There are two separate snaps here, and both belong to the same moment: the hand-over between tools. One is in where the hands are told to go, the other is in how an arm lets go. Fixing only one would leave the change of tool visibly broken, so I treat them together.

The first is the choice of hold points. `gripScale`, `gripOffset` and `supportOffset` all pick between two sets of numbers by asking whether the tool is the rifle. Anything that is not the rifle gets the launcher's numbers, and that includes the saw. The saw has no hold of its own; `armBlend` is meant to fade the arms out while it is held. But on the first saw frame that weight has only begun to fall, so the hands still follow a target that has just moved to the launcher's.

The size of that step follows from the constants. With the rifle scale at .91 the support point is (-.0473, .1065, .2011) in mount space. With the launcher scale at .9 it is (-.0522, -.0225, .3159). That is about .173 units apart, and the grip points are about .083 apart. Going from rifle to saw, the present lines move the support target by that whole distance at once, although no launcher is involved. Going from rifle to launcher the destination is right, but it is still reached in one step.

The second snap is in `Reach`. Weight is used in exactly two ways there: below .002 the method returns with the rest pose, and above it the goal is lerped from the resting palm center toward the target. Everything after that ignores weight. The palm direction is always slerped .68 of the way toward the wanted one, and the three `Align` calls put the bones fully on the solution.

So a goal that has come all the way home does not mean the arm has. Take a weight of .002 and a resting palm that points 50 degrees away from the wanted direction. The present lines turn the palm direction by 34 degrees, although the goal has moved only .2% of the way to the target. One frame later, with a `speed` of .25, the weight is .0015, the method returns early, and those 34 degrees vanish at once. The elbow probably jumps too, since the upper bone is aligned to a solved elbow whatever the weight is. The same pop happens in reverse when a gun is first taken up, only hidden a little by the faster rise of the weight.

For the arm I solve for the full target and then ease the finished bones from rest by weight. Each local rotation becomes a slerp from its rest rotation to the solved one, and the two stretched local positions are lerped from their rest positions. At weight 1 this is the full solution, the same one the present lines give there. At .002 each bone has at most .002 of its turn, which is no more than .36 degrees even for a half turn, so the early return no longer shows.

I considered keeping the lerped goal and adding the bone blend on top. That would apply the weight twice, and halfway through the fade the hand would lag well behind where a weight of one half says it should be. Feeding weight into the palm direction and the elbow choice is the other option, but then the stretch and the elbow would each need their own rule for meeting the rest pose exactly. Blending the finished bones gets there without special cases. With the goal no longer lerped, `palmCenter` has no purpose, so the field and its assignment go; `palmLength` and `palmAxis` still carry what the solver needs.

The blend has to come after all three `Align` calls. The lower bone is aimed from `lower.position`, which must sit at the solved elbow at that point, so easing the upper bone earlier would spoil the solution for the ones below it. Once everything is solved, local rotations are independent of each other and the order among them does not matter.

For the targets, I first keep a record of which gun was held last, and let the saw go on using that gun's points while the arms release. That alone removes the jump from rifle to saw. For gun to gun I remember the mount-local points the hands followed in the previous frame. When the tool changes, the gap between those and the new points is stored as a slip and added back, and the slip shrinks by the same `speed` factor on every frame.

With a `speed` of .25 the rifle-to-launcher support gap of .173 is down to about .130 on the first frame and .097 on the second, instead of being gone at once. On rifle to saw the slip is zero, because both frames use the same points. Working in mount space matters: the mount is moving during the change as well, and a remembered world point would trail behind the tool.

Simply easing the hold offsets toward the new tool's would be shorter, but it misses a tool change in the middle of a reload. In the reload branches the support hand is drawn away from its hold. The caller passes a reload phase of 0 whenever it is not reloading, so a change that ends the reload would drop the hand back to its hold in one frame. Because the slip is measured from the final support point, after those branches, it covers this case too, and ordinary reload motion gets no extra lag since a slip starts only on a tool change.

When the arms are at rest there is nothing to carry over. The last points are then either unset, right after construction, or left from a gun put away long ago, and starting from them would send the hands on a detour. So I remember whether the previous frame left the weight below the rest limit, and in that case the slip is zero. The flag starts out true, which covers the very first tool. That limit and the early return in `Reach` have to agree, so both use one constant.

Callers need no change. `Apply` keeps its signature, and with a gun held long enough the slip has died away and the weight has reached practically 1, so the hands settle on the same points as now, apart from rounding when the support point passes through mount space and back. With the saw held, the arms still end in the rest pose that `Reach` restores at its start.

A test should drive `Apply` with a fixed `dt` and look at the bones. Going from a settled rifle to the saw, the left palm should never move toward the launcher's support point, and no bone should turn by more than a fraction of a degree on the frame the weight passes .002. Rifle to launcher should close the gap gradually, and a rifle reload cut off at phase .5 by the saw should show no single-frame leap of the left hand. A last case should compare a long-held rifle and a long-held launcher with their present poses.

@@ -40,6 +40,28 @@
         /// Eased weight for arm IK: it heads to 0 while the saw is held and to 1 for either gun.
         /// </summary>
         private float armBlend;
+        /// <summary>
+        /// Arm weight below which the arms simply stay in their rest pose.
+        /// </summary>
+        private const float RestWeight = .002f;
+        /// <summary>
+        /// True when the last gun held was the rifle; the saw keeps using that gun's hold points
+        /// while the arms let go.
+        /// </summary>
+        private bool rifleHold;
+        private WorkshopLoadout.Tool heldTool;
+        /// <summary>
+        /// Whether the previous frame left the arms at rest, so a new hold has nothing to ease from.
+        /// </summary>
+        private bool handsIdle = true;
+        /// <summary>
+        /// Mount-local points the hands followed last frame, and what is left of the jump made by
+        /// the latest tool change.
+        /// </summary>
+        private Vector3 gripPoint;
+        private Vector3 supportPoint;
+        private Vector3 gripSlip;
+        private Vector3 supportSlip;
 
         public WorkshopEquipmentPose(Transform player, Transform mount, Transform rifle, Transform launcher, Transform muzzle, Mesh rocketModel, Material rocketMaterial)
         {
@@ -132,12 +154,14 @@
             MoveRocket(launcher && loaded, launcher ? reload : 0f);
             if (right == null)
                 return;
-            float gripScale = rifle ? RifleScale : LauncherScale;
-            Vector3 gripOffset = new Vector3(rifle ? .005f : .004f, rifle ? -.036f : -.064f, rifle ? -.071f : .016f);
-            // Grip and support are world points on the tool, so the hands follow the mount after
-            // its smoothing above.
-            Vector3 grip = mount.TransformPoint(gripScale * gripOffset);
-            Vector3 supportOffset = new Vector3(rifle ? -.052f : -.058f, rifle ? .117f : -.025f, rifle ? .221f : .351f);
+            // The saw has no hold points of its own, so the hands let go from the last gun's.
+            if (!saw)
+                rifleHold = rifle;
+            float gripScale = rifleHold ? RifleScale : LauncherScale;
+            // The grip stays mount-local; support is a world point, so the reload branches below
+            // can blend it with the magazine and the rocket.
+            Vector3 grip = gripScale * new Vector3(rifleHold ? .005f : .004f, rifleHold ? -.036f : -.064f, rifleHold ? -.071f : .016f);
+            Vector3 supportOffset = new Vector3(rifleHold ? -.052f : -.058f, rifleHold ? .117f : -.025f, rifleHold ? .221f : .351f);
             Vector3 support = mount.TransformPoint(gripScale * supportOffset);
             if (rifle && magazine != null && reload > 0)
             {
@@ -154,10 +178,30 @@
                 // a point behind and below the rocket.
                 float reach = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(.08f, .31f, reload)) * (1f - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(.82f, .99f, reload))); Vector3 throat = rocket.position - rocket.forward * .14f - mount.up * .046f; support = Vector3.Lerp(support, throat, reach);
             }
+            FollowHolds(tool, speed, grip, mount.InverseTransformPoint(support));
+        }
+
+        /// <summary>
+        /// Sends the hands to mount-local hold points. A tool change moves those points at once, so
+        /// the gap to last frame's points is kept as a slip that fades out over the next frames.
+        /// </summary>
+        private void FollowHolds(WorkshopLoadout.Tool tool, float speed, Vector3 grip, Vector3 support)
+        {
+            if (tool != heldTool)
+            {
+                gripSlip = handsIdle ? Vector3.zero : gripPoint - grip;
+                supportSlip = handsIdle ? Vector3.zero : supportPoint - support;
+                heldTool = tool;
+            }
+            gripSlip *= 1f - speed;
+            supportSlip *= 1f - speed;
+            gripPoint = grip + gripSlip;
+            supportPoint = support + supportSlip;
+            handsIdle = armBlend < RestWeight;
             // Both reaches are weighted by armBlend, so with the saw the arms settle back to their
             // rest pose.
-            right.Reach(grip, armBlend);
-            left.Reach(support, armBlend);
+            right.Reach(mount.TransformPoint(gripPoint), armBlend);
+            left.Reach(mount.TransformPoint(supportPoint), armBlend);
         }
 
         /// <summary>
@@ -252,7 +296,6 @@
             private readonly Vector3 upperAxis;
             private readonly Vector3 lowerAxis;
             private readonly Vector3 palmAxis;
-            private readonly Vector3 palmCenter;
             private readonly float upperLength;
             private readonly float lowerLength;
             private readonly float palmLength;
@@ -277,9 +320,7 @@
                 upperAxis = upper.InverseTransformDirection((lower.position - upper.position).normalized);
                 lowerAxis = lower.InverseTransformDirection((palm.position - lower.position).normalized);
                 Vector3 worldCenter = player.TransformPoint(center);
-                // The palm center is converted from player space into palm-local space, so Reach
-                // can find it again after the palm rotates.
-                palmCenter = palm.InverseTransformVector(worldCenter - palm.position);
+                // Reach only needs how far, and in which palm-local direction, the center lies.
                 palmLength = Vector3.Distance(worldCenter, palm.position);
                 palmAxis = palm.InverseTransformDirection((worldCenter - palm.position).normalized);
             }
@@ -293,18 +334,18 @@
                 lower.localPosition = lowerRestPosition;
                 palm.localPosition = palmRestPosition;
                 // Near-zero weight leaves the rest pose just restored.
-                if (weight < .002f)
+                if (weight < RestWeight)
                     return;
+                // The arm is solved for the full target; weight is applied to the finished bones
+                // at the end.
                 Vector3 shoulder = upper.position;
-                // The goal moves from the resting palm center toward the target by weight.
-                Vector3 goal = Vector3.Lerp(palm.position + palm.TransformVector(palmCenter), target, weight);
                 Vector3 palmForward = palm.TransformDirection(palmAxis);
                 // The palm aims from the shoulder, offset sideways by side·0.12, and keeps 32% of
-                // its current direction through the slerp.
-                Vector3 wantedPalm = goal - shoulder - player.right * (side * .12f);
+                // its rest direction through the slerp.
+                Vector3 wantedPalm = target - shoulder - player.right * (side * .12f);
                 wantedPalm = Vector3.Slerp(palmForward, wantedPalm.normalized, .68f);
                 Vector3 palmDirection = wantedPalm.normalized;
-                Vector3 wrist = goal - palmDirection * palmLength - shoulder;
+                Vector3 wrist = target - palmDirection * palmLength - shoulder;
                 Vector3 toWrist = wrist.normalized;
                 // Stretch ratio, padded by 2.5% and clamped to [1, 1.23]. A wrist 0.6 away on a
                 // 0.55 chain gives 1.118, and the lower and palm bones shift outward by that
@@ -332,6 +373,19 @@
                 Align(upper, upperRest, upperAxis, elbow - shoulder);
                 Align(lower, lowerRest, lowerAxis, shoulder + toWrist * distance - lower.position);
                 Align(palm, palmRest, palmAxis, palmDirection);
+                // Only now, with every bone solved, is the pose eased from rest by weight, so it
+                // meets the rest pose without a jump as the weight runs out.
+                lower.localPosition = Vector3.Lerp(lowerRestPosition, lower.localPosition, weight);
+                palm.localPosition = Vector3.Lerp(palmRestPosition, palm.localPosition, weight);
+                Ease(upper, upperRest, weight);
+                Ease(lower, lowerRest, weight);
+                Ease(palm, palmRest, weight);
+            }
+
+            private static void Ease(Transform bone, Quaternion rest, float weight)
+            {
+                // Weight 0 gives the rest rotation, 1 the solved one.
+                bone.localRotation = Quaternion.Slerp(rest, bone.localRotation, weight);
             }
 
             private static void Align(Transform bone, Quaternion rest, Vector3 axis, Vector3 target)
